In the exhaustive instrument diff, StockBids, StockAsks, Dividends and OpenCloseTimes are compared purely by index. One entry inserted or dropped near the front shifts everything behind it. The log then shows every later entry as different, and the real change is hard to find. For these four collections the log should name only the entries that were added, removed or changed in place. Whenever entries were added or removed, it should also tally kept, changed, removed and added entries. Extremely long lists may keep the index comparison. SesHighs, SesLows and Forwards must log exactly as today.

The exhaustive diff exists so that somebody reading a debug log can see what an update does to an instrument. For the collections it boxes both sides into curInstList and updateInstList and hands them to printArrayList, which knows only positions. When the counts match, it calls printNotEquals on one[i] and two[i] for each index. When the counts differ, it dumps every index side by side, whether or not the entries changed.

That works only as long as nothing moves. Once an entry is inserted or dropped ahead of others, index i in the current list and index i in the update no longer refer to the same record. The comparison itself is correct, but it compares the wrong pairs, and the one record that really changed is buried among its neighbours.

Take StockBids holding A, B and C, with an update holding X, A, B and C. Under the present code the counts are 3 and 4, so all four indices are dumped: A against X, B against A, C against B, and nothing against C. With the new code the log has the COUNT line, one line reading "   ExDiff StockBids[0] ADDED:X", and a tally reading "   ExDiff StockBids 3 kept, 0 changed, 0 removed, 1 added".

The equal-count case is more misleading, because no count change warns the reader. Take Dividends going from D1, D2, D3 to D2, D3, D4. Today the counts are both 3, so printNotEquals runs on three unequal pairs and reports three changes. With the new code, D1 is reported as removed at index 0 and D4 as added at index 2. The tally then gives 2 kept, 0 changed, 1 removed and 1 added.

The remedy is to match equal entries first, in order, and to report only what is left over. A longest common subsequence fits this: it keeps as many entries as possible without crossing any matches, so every unmatched entry is a genuine difference in the sequence. I trim equal entries from the front and the back before building the table. In the usual case, with one insertion or one removal, one of the two remaining stretches is empty and the table costs almost nothing.

Unmatched entries still need care. If a current entry and a new entry are both unmatched at the same point between matches, the most useful reading is that one replaced the other. I pass such a pair to the existing object overload of printNotEquals, and when both sit at the same index the label is the plain "StockBids[1]" form. A list whose entries change only in place therefore logs the same lines as it does now, with no tally. If the two indices differ, the label shows both, as in "StockBids[1->2]".

I apply this only to the four collections of records. SesHighs, SesLows and Forwards are copied as plain int values, and an int carries no identity. Two sessions can share the same high by coincidence, and matching on that would hide a real change at a given index. For those three the position is probably the meaning, so they stay with printArrayList, and its code does not change.

I considered a simpler route: comparing the lists as sets and printing what is missing on each side. It needs no table, but it loses order and duplicates. If the same record appears twice and then only once, a set comparison reports nothing. Matching in order handles duplicates naturally, because each entry can be matched at most once. I also considered naming moved entries separately. A swap of two neighbouring entries already comes out as one removal and one addition showing the same text, which is readable enough.

The tally is there because the unchanged entries are no longer printed. When entries have been added or removed, the reader should still be able to tell whether most of the list survived or nearly all of it was replaced. I print it only when at least one entry is added or removed, so pure in-place changes stay as short as they are today.

The table grows with the product of the two stretches left after trimming, so it needs a bound. I set the bound at 250000 pairs, which corresponds to 500 unmatched entries on each side. Beyond it, the method falls back to printArrayList before it has logged anything, so the COUNT line cannot appear twice. The product is computed as a long so that very large counts cannot overflow the check. I expect real instruments to stay far below this bound.

Equality stays with the element types, as it does today. The matching uses object.Equals, which accepts null on either side and otherwise calls the entry's own Equals. This makes the benefit depend on BidAsk, Dividend and OpenCloseTime comparing by value, which still has to be checked. If one of them compares by reference and the update carries fresh instances, nothing matches. The leftover entries are then paired by position, which is close to what the log shows now.

Empty lists need no special branch. Two empty lists have a front count equal to both lengths, so the method returns without logging. An empty current list against two new entries gives the COUNT line, two ADDED lines and a tally. A null entry that is added or removed is shown as "<null>", so the line does not end in blank text.

The cache message handler calls printExhaustiveDiff with two instruments and gets nothing back, so the signature stays the same and only the log text differs. The comments that say all collections go through printArrayList become false, as does the one that says BidAsk elements are compared through printNotEquals. They need to be corrected along with the code, and so does the summary on the object overload, which gains a second source of list elements.

A test should capture the log lines and pin down an insertion at the front, a removal at the front with an addition at the back, and a change in place at equal counts. It should also cover a duplicate that disappears, two empty lists, and a change in both place and index that yields the two-index label. One more case should shift SesHighs by one and confirm that it is still compared by index, since that collection is deliberately left alone.

@@ -4,8 +4,10 @@
  * a begin banner, and compares each scalar property through an overloaded printNotEquals. The C#
  * compiler picks that overload from the property's static type, and any type that matches none of
  * the specific overloads falls to the object version. Each collection property is then copied into
- * two reused List<object> buffers and handed to printArrayList before an end banner is written and
- * the level is restored. Equal fields produce no output.
+ * two reused List<object> buffers. The int collections go to printArrayList, which compares them
+ * index by index. The record collections go to printAlignedList, which matches equal entries first
+ * and reports only what was added, removed or changed. Finally an end banner is written and the
+ * level is restored. Equal fields produce no output.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// printExhaustiveDiff.
         /// </summary>
         private InstrumentDiffer() { }
+        /// <summary>
+        /// Largest number of entry pairs that printAlignedList is willing to compare, equal to 500
+        /// unmatched entries on each side. Longer lists are compared index by index instead.
+        /// </summary>
+        private const int MAX_ALIGN_PAIRS = 250000;
         /// <summary>
         /// Both arguments must be non-null: their properties are read immediately and their
         /// collections are enumerated with foreach, which throws on a null collection. The level
@@ -201,8 +208,9 @@
             printNotEquals(ED, "SpreadLeg2", curInst.SpreadLeg2, updateInst.SpreadLeg2);
 
             // These two buffers are shared by all the collection comparisons below. Boxing every
-            // element to object lets one printArrayList handle ints, BidAsk, Dividend and
-            // OpenCloseTime alike.
+            // element to object lets the same list methods handle any element type. The int
+            // collections are compared by index, because equal ints at different positions may be
+            // a coincidence. BidAsk, Dividend and OpenCloseTime entries are matched by equality.
             List<object> curInstList = new List<object>();
             List<object> updateInstList = new List<object>();
             // The foreach variable is typed int, so every element is converted to int as it is
@@ -248,9 +256,9 @@
             if (curInstList.Count != 0) { curInstList.Clear(); }
             if (updateInstList.Count != 0) { updateInstList.Clear(); }
 
-            // BidAsk elements are later compared through the object overload of printNotEquals.
-            // Whether equal-looking entries count as equal therefore depends on how BidAsk
-            // implements Equals.
+            // BidAsk elements are matched through object.Equals in printAlignedList, so an entry
+            // that only shifted to another index is not reported. Whether equal-looking entries
+            // count as equal therefore depends on how BidAsk implements Equals.
             foreach (BidAsk bidAsk in curInst.StockBids)
             {
                 curInstList.Add(bidAsk);
@@ -259,7 +267,7 @@
             {
                 updateInstList.Add(bidAsk);
             }
-            printArrayList(ED, "StockBids", curInstList, updateInstList);
+            printAlignedList(ED, "StockBids", curInstList, updateInstList);
             if (curInstList.Count != 0) { curInstList.Clear(); }
             if (updateInstList.Count != 0) { updateInstList.Clear(); }
 
@@ -271,7 +279,7 @@
             {
                 updateInstList.Add(bidAsk);
             }
-            printArrayList(ED, "StockAsks", curInstList, updateInstList);
+            printAlignedList(ED, "StockAsks", curInstList, updateInstList);
             if (curInstList.Count != 0) { curInstList.Clear(); }
             if (updateInstList.Count != 0) { updateInstList.Clear(); }
            
@@ -285,7 +293,7 @@
             {
                 updateInstList.Add(divi);
             }
-            printArrayList(ED, "Dividends", curInstList, updateInstList);
+            printAlignedList(ED, "Dividends", curInstList, updateInstList);
             if (curInstList.Count != 0) { curInstList.Clear(); }
             if (updateInstList.Count != 0) { updateInstList.Clear(); }
 
@@ -299,7 +307,7 @@
             {
                 updateInstList.Add(oct);
             }
-            printArrayList(ED, "OpenCloseTimes", curInstList, updateInstList);
+            printAlignedList(ED, "OpenCloseTimes", curInstList, updateInstList);
             if (curInstList.Count != 0) { curInstList.Clear(); }
             if (updateInstList.Count != 0) { updateInstList.Clear(); }
 
@@ -384,8 +392,8 @@
             }
         }
         /// <summary>
-        /// Fallback overload for any property type without its own overload, and for each list
-        /// element passed from printArrayList. It uses the same null handling as the string
+        /// Fallback overload for any property type without its own overload, and for the list
+        /// elements passed from printArrayList and printAlignment. It uses the same null handling as the string
         /// version, then the runtime type's Equals, so boxed value types compare by value.
         /// </summary>
         private static void printNotEquals(string ED, string fieldName, object one, object two)
@@ -415,9 +423,10 @@
             }
         }
         /// <summary>
-        /// Compares two lists in one of two modes. When the counts differ, it dumps every index
-        /// side by side. When the counts match, it compares element by element and logs only the
-        /// pairs that differ.
+        /// Compares two lists by index, in one of two modes. When the counts differ, it dumps every
+        /// index side by side. When the counts match, it compares element by element and logs only
+        /// the pairs that differ. It serves the int collections, and also the record collections
+        /// when they are too long for printAlignedList to match.
         /// </summary>
         private static void printArrayList(string ED, string fieldName, List<object> one, List<object> two)
         {
@@ -497,5 +506,192 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares two lists of records by matching equal entries in order, wherever they stand,
+        /// and logs only the entries left without a partner. An entry that merely shifted because
+        /// another one was inserted or dropped before it is not logged. Both lists must be
+        /// non-null; their entries may be null.
+        /// </summary>
+        private static void printAlignedList(string ED, string fieldName, List<object> one, List<object> two)
+        {
+            int front = countEqualAtFront(one, two);
+            if ((front == one.Count) && (front == two.Count))
+            {
+                // Every entry is equal to the one at the same index, so there is nothing to log.
+                return;
+            }
+            int back = countEqualAtBack(one, two, front);
+
+            // Only the stretch between the equal front and the equal back needs real matching.
+            int curSpan = one.Count - front - back;
+            int newSpan = two.Count - front - back;
+            if ((long)curSpan * newSpan > MAX_ALIGN_PAIRS)
+            {
+                // Nothing has been logged yet, so printArrayList can report the whole field.
+                printArrayList(ED, fieldName, one, two);
+                return;
+            }
+
+            if (two.Count != one.Count)
+            {
+                log.Debug("   " + ED + " " + fieldName + " COUNT changed from " + one.Count + " to " + two.Count);
+            }
+
+            // True at an index means that the entry there has an equal partner in the other list.
+            bool[] curMatched = new bool[one.Count];
+            bool[] newMatched = new bool[two.Count];
+            for (int i = 0; i < front; i++)
+            {
+                curMatched[i] = true;
+                newMatched[i] = true;
+            }
+            for (int i = 1; i <= back; i++)
+            {
+                curMatched[one.Count - i] = true;
+                newMatched[two.Count - i] = true;
+            }
+            matchInOrder(one, two, front, curSpan, newSpan, curMatched, newMatched);
+            printAlignment(ED, fieldName, one, two, curMatched, newMatched);
+        }
+        /// <summary>
+        /// Returns how many entries are equal at the same index, counted from the start of both
+        /// lists up to the first difference or the end of the shorter list.
+        /// </summary>
+        private static int countEqualAtFront(List<object> one, List<object> two)
+        {
+            int limit = Math.Min(one.Count, two.Count);
+            int front = 0;
+            while ((front < limit) && object.Equals(one[front], two[front]))
+            {
+                front++;
+            }
+            return front;
+        }
+        /// <summary>
+        /// Returns how many entries are equal counted from the end of both lists. Entries already
+        /// counted at the front are left out, so no entry is counted twice.
+        /// </summary>
+        private static int countEqualAtBack(List<object> one, List<object> two, int front)
+        {
+            int limit = Math.Min(one.Count, two.Count) - front;
+            int back = 0;
+            while ((back < limit) && object.Equals(one[one.Count - 1 - back], two[two.Count - 1 - back]))
+            {
+                back++;
+            }
+            return back;
+        }
+        /// <summary>
+        /// Marks a longest common subsequence of the two stretches that begin at index front. The
+        /// matches never cross: the n-th matched entry of one list is the partner of the n-th
+        /// matched entry of the other, which printAlignment relies on.
+        /// </summary>
+        private static void matchInOrder(List<object> one, List<object> two, int front, int curSpan, int newSpan,
+            bool[] curMatched, bool[] newMatched)
+        {
+            // lengths[c, n] is the largest number of matches possible between the current entries
+            // from c on and the new entries from n on. The extra row and column stay zero, because
+            // an empty stretch has no matches.
+            int[,] lengths = new int[curSpan + 1, newSpan + 1];
+            for (int c = curSpan - 1; c >= 0; c--)
+            {
+                for (int n = newSpan - 1; n >= 0; n--)
+                {
+                    if (object.Equals(one[front + c], two[front + n]))
+                    {
+                        lengths[c, n] = lengths[c + 1, n + 1] + 1;
+                    }
+                    else
+                    {
+                        lengths[c, n] = Math.Max(lengths[c + 1, n], lengths[c, n + 1]);
+                    }
+                }
+            }
+
+            // Walks the table from the start, taking each equal pair and otherwise skipping the
+            // entry whose loss leaves the most matches.
+            int curPos = 0;
+            int newPos = 0;
+            while ((curPos < curSpan) && (newPos < newSpan))
+            {
+                if (object.Equals(one[front + curPos], two[front + newPos]))
+                {
+                    curMatched[front + curPos] = true;
+                    newMatched[front + newPos] = true;
+                    curPos++;
+                    newPos++;
+                }
+                else if (lengths[curPos + 1, newPos] >= lengths[curPos, newPos + 1])
+                {
+                    curPos++;
+                }
+                else
+                {
+                    newPos++;
+                }
+            }
+        }
+        /// <summary>
+        /// Logs every unmatched entry in list order. Unmatched entries that face each other between
+        /// the same two matches are logged as a change, the rest as REMOVED or ADDED. A tally
+        /// follows when anything was removed or added, since kept entries are not printed.
+        /// </summary>
+        private static void printAlignment(string ED, string fieldName, List<object> one, List<object> two,
+            bool[] curMatched, bool[] newMatched)
+        {
+            int kept = 0;
+            int changed = 0;
+            int removed = 0;
+            int added = 0;
+            int curPos = 0;
+            int newPos = 0;
+            while ((curPos < one.Count) || (newPos < two.Count))
+            {
+                bool curOpen = (curPos < one.Count) && !curMatched[curPos];
+                bool newOpen = (newPos < two.Count) && !newMatched[newPos];
+                if (curOpen && newOpen)
+                {
+                    // The label shows one index when both entries share it, and both otherwise.
+                    string index = (curPos == newPos) ? curPos.ToString() : (curPos + "->" + newPos);
+                    printNotEquals(ED, (fieldName + "[" + index + "]"), one[curPos], two[newPos]);
+                    changed++;
+                    curPos++;
+                    newPos++;
+                }
+                else if (curOpen)
+                {
+                    log.Debug("   " + ED + " " + fieldName + "[" + curPos + "] REMOVED:" + describeEntry(one[curPos]));
+                    removed++;
+                    curPos++;
+                }
+                else if (newOpen)
+                {
+                    log.Debug("   " + ED + " " + fieldName + "[" + newPos + "] ADDED:" + describeEntry(two[newPos]));
+                    added++;
+                    newPos++;
+                }
+                else
+                {
+                    // Both positions hold matched entries here. Matches never cross, so these two
+                    // are partners and can be passed over together.
+                    kept++;
+                    curPos++;
+                    newPos++;
+                }
+            }
+
+            if ((removed != 0) || (added != 0))
+            {
+                log.Debug("   " + ED + " " + fieldName + " " + kept + " kept, " + changed + " changed, "
+                    + removed + " removed, " + added + " added");
+            }
+        }
+        /// <summary>
+        /// Renders a single list entry, so that a null entry is visible in the log.
+        /// </summary>
+        private static string describeEntry(object entry)
+        {
+            return (entry == null) ? "<null>" : entry.ToString();
+        }
     }
 }
